The paged lookups of outgoing notes disagree about where a period ends. Authorised and cancelled notes lose almost the whole last day when the final date carries no time. Notes awaiting conference pick up notes from the following day when the final date does carry a time. The routed-notes lookup answers an inverted period with an empty page, which looks like "nothing found".

A final date without a time should cover that entire day. An explicit time should still be an exact limit for authorised and cancelled notes. The conference lookup should stop at the end of the final day. An inverted period for routed notes should be refused with the usual invalid-period message.

The upper end of the period is where these lookups go wrong. The authorised query compares DataEmissao with filtros.DataFinal using "<=" on the value exactly as it arrives, and the cancelled query does the same with DataCancelamento. A DateTime without a time is midnight at the start of the day, so a caller who asks for notes up to a given day gets only those stamped at that first instant. The comment in the authorised query even states the consequence, which makes it a known gap and not a deliberate rule.

A concrete case shows the loss. With DataFinal at 2024-03-10 00:00 and a note issued at 2024-03-10 14:20, the present condition asks whether 14:20 is at or before 00:00 on the same day, and the note is dropped. Under the new condition the limit becomes 2024-03-11 00:00, compared with "<", so the note is kept, while one issued exactly at midnight on the 11th stays out.

The conference lookup has the opposite fault. It adds one day to dataFinal and compares with "<", which is right for a bare date but not for a value with a time. With dataFinal at 2024-03-10 10:30 the limit is 2024-03-11 10:30, so a note issued at 09:00 on the 11th is returned although the period ends on the 10th. The line's own remark says the filter should run to the end of the day, so I take the date part before adding the day. The limit is then 2024-03-11 00:00: the 09:00 note goes, and one issued at 18:00 on the 10th still matches.

I do not apply that same day-based limit to the authorised and cancelled queries. There an explicit time works today as an exact cut-off, and an integration that reads in time windows may well depend on it. Rounding 10:30 up to the end of the day would hand such a caller notes it did not ask for and would probably receive again in its next window. So those two queries widen only a final date whose time is zero and keep "<=" for everything else. The price is that midnight can no longer be given as an exact instant, which I accept because the value cannot be told apart from a plain date.

Another way would be to keep "<=" and move the bound to the last tick of the day. I avoid that because the outcome then depends on how the database type rounds fractions of a second, and a value rounded up could let in the next midnight. An exclusive limit on the following day has no such dependency, and the conference lookup already expresses its bound that way.

Adding a day brings an edge case of its own. A caller may send 9999-12-31 as an open end, and AddDays(1) on that date throws because the result is beyond what DateTime can hold. The authorised and cancelled queries accept that value today, so it has to go on working. The decision whether to widen therefore sits in a small private method that answers false for the last representable date, and the query falls back to the plain "<=". The conference lookup already adds a day unconditionally and would fail on that value now; I leave that as it is.

The routed-notes lookup has a different hole. It puts its lower and upper placeholders into the SQL independently and never compares the two dates. With DataEmissaoInicial on 2024-03-10 and DataEmissaoFinal on 2024-03-08, the text asks for notes at or after the 10th and before the 9th, which nothing satisfies. The caller receives an empty page and cannot tell a swapped pair from a quiet period. The other lookups raise DomainLayerException with a fixed text for this, so I use the same exception and the same text.

That check compares only the date parts, because the bounds are bound by day. An initial value of 2024-03-10 15:00 with a final value of 2024-03-10 08:00 still means the whole of the 10th, and comparing full timestamps would refuse a request that works now. The check needs both dates, so a period open at either end is unaffected. I place it right after the date filters are assembled, before the operation types are fetched, so a bad request costs no query.

Public signatures stay the same, so the interface that is mapped to this repository by name needs no change. The comments that describe the old bounds would become false, so they change along with the conditions.

Tests should pin the final limit for authorised and cancelled notes with a bare date, with an explicit time and with 9999-12-31. For the conference lookup, a final value of 10:30 should include a note from that evening and exclude one from the next morning. For routed notes, an inverted pair should raise the exception, while two times on the same day, in either order, should not.

@@ -189,14 +189,23 @@
             {
                 if (filtros.DataInicial != null)
                 {
-                    // Both bounds compare DataEmissao inclusively with the values as passed, so a
-                    // final date at midnight leaves out notes issued later that same day.
+                    // The initial bound is inclusive and compared with the value as passed.
                     consulta.Where(() => notaFiscalSaidaAlias.DataEmissao >= filtros.DataInicial);
                 }
 
                 if (filtros.DataFinal != null)
                 {
-                    consulta.Where(() => notaFiscalSaidaAlias.DataEmissao <= filtros.DataFinal);
+                    // A final date without time covers that whole day; one with an explicit time
+                    // stays an exact, inclusive limit.
+                    if (DeveAbrangerDiaInteiro(filtros.DataFinal.Value))
+                    {
+                        var limiteFinal = filtros.DataFinal.Value.AddDays(1);
+                        consulta.Where(() => notaFiscalSaidaAlias.DataEmissao < limiteFinal);
+                    }
+                    else
+                    {
+                        consulta.Where(() => notaFiscalSaidaAlias.DataEmissao <= filtros.DataFinal);
+                    }
                 }
             }
             else
@@ -267,13 +276,22 @@
             {
                 if (filtros.DataInicial != null)
                 {
-                    // Both bounds are inclusive and compared as given, with no widening of the
-                    // final date.
+                    // The initial bound is inclusive and compared with the value as passed.
                     consulta.Where(() => notaFiscalSaidaAlias.DataCancelamento >= filtros.DataInicial);
                 }
                 if (filtros.DataFinal != null)
                 {
-                    consulta.Where(() => notaFiscalSaidaAlias.DataCancelamento <= filtros.DataFinal);
+                    // Same final bound as the authorized query: the whole day for a date without
+                    // time, the exact limit otherwise.
+                    if (DeveAbrangerDiaInteiro(filtros.DataFinal.Value))
+                    {
+                        var limiteFinal = filtros.DataFinal.Value.AddDays(1);
+                        consulta.Where(() => notaFiscalSaidaAlias.DataCancelamento < limiteFinal);
+                    }
+                    else
+                    {
+                        consulta.Where(() => notaFiscalSaidaAlias.DataCancelamento <= filtros.DataFinal);
+                    }
                 }
             }
             else
@@ -334,10 +352,11 @@
 
                 if (dataFinal != null)
                 {
-                    // Adding one day and using "<" keeps the whole final day: a final date of day
-                    // D at midnight becomes D+1 at midnight, so a note issued at 23:59 on D still
-                    // matches.
-                    consulta.Where(() => notaFiscalSaidaAlias.DataEmissao < dataFinal.Value.AddDays(1)); // Filtrar até o fim do dia
+                    // Dropping the time before adding one day makes any moment of day D become D+1
+                    // at midnight, so a note issued at 23:59 on D still matches and none issued on
+                    // D+1 does.
+                    var limiteFinal = dataFinal.Value.Date.AddDays(1);
+                    consulta.Where(() => notaFiscalSaidaAlias.DataEmissao < limiteFinal); // Filtrar até o fim do dia
                 }
             }
             else
@@ -545,6 +564,12 @@
             if (filtros.DataEmissaoFinal.HasValue)
                 filtrosQuery += " AND N.DtEmis < :dataEmissaoFinal ";
 
+            // Both dates are bound without their time, so the period is checked by day; an
+            // inverted one could only return an empty page and is refused instead.
+            if (filtros.DataEmissaoInicial.HasValue && filtros.DataEmissaoFinal.HasValue
+                && filtros.DataEmissaoInicial.Value.Date > filtros.DataEmissaoFinal.Value.Date)
+                throw new DomainLayerException("Período inválido. Data inicial deve ser menor ou igual a data final.");
+
             var todosOperacoes = DomainBaseRepository<TipoOperacao, ITipoOperacaoRepository>.Repository.Listar(DomainBaseRepository<TipoOperacao, ITipoOperacaoRepository>.Repository.ObterTpOsIntegracaoPorValor(30413, "S")); // Tipo de operação de Integração com Roteirizador
 
             // Only operation types whose hierarchy starts with "8" matter, because the list below
@@ -657,5 +682,15 @@
 
             return notasRemessa;
         }
+
+        /// <summary>
+        /// Tells whether a final date was given without time and so stands for its whole day. The
+        /// last date DateTime can represent is left out, because adding one day to it would
+        /// overflow.
+        /// </summary>
+        private static bool DeveAbrangerDiaInteiro(DateTime dataFinal)
+        {
+            return dataFinal.TimeOfDay == TimeSpan.Zero && dataFinal < DateTime.MaxValue.Date;
+        }
     }
 }
